The parts-tree tests check that each child sits below its parent and that links meet their nodes' top and bottom edges. They never check that the layout keeps nodes from overlapping, or that a link starts and ends within its nodes' width. A layout that piled siblings on top of each other would still pass. The tests should catch that.

The constructor lays the tree out downwards with Angle 90, LayerSpacing 80 and RowSpacing 50. Among other things, the first test then checks that each child's top is at least 80 below its parent's bottom, and that each link's first and last points have the Y of the parent's bottom and the child's top. All of these look only at the vertical axis. Nothing checks how the layout spreads nodes sideways.

Suppose two sibling 120×80 nodes were placed at the same X. Each would still be 80 below its parent, and its link would still end at its top edge. A link whose end point drifted far to the side of its child would also pass, because only the Y of the end points is compared. So the layout's horizontal work is never tested.

I want a separate fact for this, so that a failure names the property that broke. It checks two things.

- **No overlap:** every unordered pair of the twelve nodes must not overlap. I use RectangleF.IntersectsWith, which only reports a true overlap, so touching edges still pass. This also keeps the check independent of the layout's sideways spacing, which I don't want to pin to a number. The message gives the two indices, so a failure points at the pair.
- **Link ends:** the first point of each link must lie within its parent's width, and the last point within its child's width. The bounds are widened by half a unit, the same rounding allowance the first test uses. The resize test already shows that a node's port matches its bounds, so a link end outside Left..Right would mean the link missed its node.

I also check that no node is the child end of two links. That is what makes the layout a tree. There are ten links, so there should be ten distinct child nodes. The sample builds a parts tree, so this should hold, but I still need to confirm it against the data.

Examples of what the new checks catch:
- Two 120×80 siblings with positions (0, 200) and (100, 200) overlap by 20 units. Today this passes; with the new fact, IntersectsWith returns true and the test fails.
- Positions (0, 200) and (120, 200) only touch, and pass.
- A link ending at X = child.Right + 3 passes today because only Y is compared. With the new fact, InRange rejects it.

The header comment lists what the file checks, so I add the non-overlap check there too. No existing assertion is loosened, and the constructor's setup, including the licence-check construction, stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Checks the PartsTree sample after a downward tree layout: node sizes, link ends, the mid labels,
- * the balloon and the legend's place. It also drives the Print button, handle resizing, arrow keys
+ * Checks the PartsTree sample after a downward tree layout: node sizes, link ends, that no two nodes
+ * overlap, the mid labels, the balloon and the legend's place. It also drives the Print button,
+ * handle resizing, arrow keys
  * and link clicks through the view. Every test starts from the state the constructor leaves: nodes
  * laid out at 90 degrees with 80 between layers, and the legend placed under the first node.
  */
@@ -75,6 +76,26 @@
   }
 
   [Fact]
+  public void LaidOutNodesDoNotOverlapAndLinksStayWithinTheirNodes() {
+    InfoNode[] nodes = Nodes;
+    // No two nodes share any area after the layout. Touching edges still pass, since
+    // IntersectsWith needs a real overlap.
+    for (int i = 0; i < nodes.Length; i++)
+      for (int j = i + 1; j < nodes.Length; j++)
+        Assert.False(nodes[i].Bounds.IntersectsWith(nodes[j].Bounds), "nodes " + i + " and " + j + " overlap");
+    // Each node is the child end of at most one link, so the network is a tree.
+    Assert.Equal(Links.Length, Links.Select(l => l.ToPort.Node).Distinct().Count());
+    foreach (InfoLink link in Links) {
+      GoObject parent = link.FromPort.Node, child = link.ToPort.Node;
+      PointF start = link.RealLink.GetPoint(0), end = link.RealLink.GetPoint(link.RealLink.PointsCount - 1);
+      // Each link leaves from within its parent's width and arrives within its child's width,
+      // allowing half a unit of rounding.
+      Assert.InRange(start.X, parent.Left - 0.5f, parent.Right + 0.5f);
+      Assert.InRange(end.X, child.Left - 0.5f, child.Right + 0.5f);
+    }
+  }
+
+  [Fact]
   public void PrintPaintsTheDiagramOnThePage() {
     // With no printer here, the Print button shows the page in a window.
     Bitmap shown = null;
